Whether clicking a speed dial calls at once or only puts the number in the main window's dial line is fixed by the entry's own setting. Someone who wants to add digits to a number that dials immediately cannot do so from the click. Let users decide per click. Ctrl+click should only place the number in the dial line, even during a transfer or while the entry rings. Shift+click should call at once, but transfer and pickup still come first. Ctrl wins if both are held. Ctrl should also work on the context menu's call command. Plain clicks stay as they are.

The click on a speed dial ends in a nested decision. If a transfer is under way, the number goes to Transfer. Otherwise, a ringing entry is picked up when IsPickupPossible allows it. Otherwise Dialnow decides: true means MakeCallAsync, false means the number is written to textBoxMainLine, which gets the focus and the caret. Nothing in that chain looks at what the user wants for this one click, so the stored flag on the entry has the last word.

That is awkward in both directions. An entry with Dialnow set cannot be used as a starting point for a longer number, because the call leaves before anything can be typed. An entry without it needs a second step in the dial line although the user may simply want to call. Changing the flag on the entry for one call is out of proportion, and the flag may well suit the user on every other day.

A modifier key is the natural way to say "this time differently". It needs no new control and no stored setting, and a click without a key keeps its meaning. A further context menu item would be easier to find, but it needs markup outside this class and a translated label, and it makes a quick action slower. I accept that the keys are not announced anywhere on the page for now.

Ctrl gets the harmless meaning: only place the number. I want that promise to be unconditional, so it is checked before the transfer question and before the ringing question. If Ctrl merely overrode Dialnow, a Ctrl+click during a transfer would still hand the caller over, which is exactly the kind of immediate action the user is trying to hold back.

Shift gets the narrower meaning: treat the entry as if Dialnow were set. Transfer and pickup stay ahead of it, because in those states a plain click already acts at once and does the more useful thing. A Shift+click on a ringing entry that cannot be picked up therefore still does nothing, just like a plain click. When both keys are down, Ctrl wins, since placing a number by mistake is cheap and calling someone by mistake is not.

The moment at which the keys are read matters. The handler awaits Gestures.TouchHold with 0.4 seconds before it knows whether the press is a click or a hold. If I looked at the keyboard after that await, a user who lets go of Ctrl together with the mouse button could get an ordinary click, and on a Dialnow entry that means an unwanted call. So the mode is taken at the start of the left press and carried along as a local value. A long press still opens the menu whatever keys are held.

I take the two modes and the ordinary one as a small private enum instead of passing two booleans. With booleans the rule that Ctrl beats Shift would have to be repeated wherever both are looked at, whereas a single helper can settle it once and return one answer. The helper tests the flags with a mask, so an additional key such as Alt does not switch the feature off. I qualify the keyboard types with their namespace there, because this class imports many namespaces of its own program and a phone client may plausibly have a type called Keyboard.

Adding another branch to the existing nesting would make the order of precedence hard to see, and that order is the whole point of the feature. I therefore move the decision for a real entry into ActivateSpeeddialAsync and let it return early: Ctrl, then transfer, then ringing, then Dialnow or Shift, then the dial line. The handler awaits that method, so a failing call surfaces through the same event handler as before. The calls, their arguments and the pickup log line are carried over unchanged.

Writing to the dial line is now needed from three situations, so the three statements on textBoxMainLine go into ShowNumberInMainLine. The caret continues to be set to int.MaxValue, which puts it at the end of the text. That is the right position for the main use of Ctrl, namely adding digits behind the stored number.

Take an entry with number "100" and Dialnow true, with no transfer running and nothing ringing. Under the present lines a Ctrl+click reaches MakeCallAsync with "100" and the call goes out. Under the new lines the mode is EditNumber, the dial line shows "100" with the caret behind it, and no call is made. With Dialnow false, a Shift+click today only fills the dial line, while in future it calls "100" directly.

Now let the same entry ring, with pickup possible and a configured prefix of "X". A plain click dials "X100" today and keeps doing so, and Shift gives the same result. A Ctrl+click also dials "X100" at present. Afterwards it places "100" in the dial line, without the prefix, because the user is asking for the entry's number and not for the pickup code.

Blank numbers need one thought. Shift should not turn an entry without a number into a call to nothing, so it only counts when the number is not blank; otherwise the entry behaves as it does on a plain click. Ctrl on such an entry writes the blank number to the dial line, which is what an entry without Dialnow does already. Empty placeholders are probably dealt with before this decision is reached, and I leave that part alone.

The call command in the context menu is the other route that dials immediately, and it ignores Dialnow altogether. It would be odd if Ctrl held back the call on the tile but not there, so the command asks the same helper and, inside its existing check for a non-blank number, chooses between the dial line and MakeCallAsync. There is no await before that point, so the keys can be read on the spot. Shift changes nothing there because the command calls at once anyway. What has to be checked by hand is that the focus really stays in the dial line once the menu has closed.

A test should pin down the order of precedence: Ctrl with a transfer active must not call Transfer, Ctrl on a ringing entry must not call MakeCallAsync, Shift during a transfer must still transfer, and both keys together must behave like Ctrl. It should also cover releasing Ctrl together with the mouse button, since that is the case the early read exists for. The main window opens the page through PhonePage.CreateAsync with one argument, and nothing about that call changes.

@@ -5,7 +5,8 @@
  * the phone view model from ViewModelCache, or creates and caches it, and then builds the XAML.
  * Speed-dial handlers read the entry from the Tag of the clicked Grid or of the context menu. From
  * there they dial, pick up, transfer, open a chat or the edit popup, or save changes through
- * SpeeddialHandler.
+ * SpeeddialHandler. Ctrl held during a click only places the number in the dial line, and Shift
+ * calls it at once, whatever the Dialnow setting of the entry says.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
   ScrollBarVisibility
     _savedhhHorizontalScrollbarVisibility,
     _savedVerticalScrollbarVisibility;
+  /// <summary>
+  /// What a click on a speed dial does with its number, chosen by the modifier key held down.
+  /// </summary>
+  enum SpeeddialClickMode
+  {
+    /// <summary>
+    /// No modifier: a transfer, a pickup or the Dialnow setting of the entry decides.
+    /// </summary>
+    Default,
+    /// <summary>
+    /// Shift: like Default, but the entry is treated as if Dialnow were set.
+    /// </summary>
+    DialNow,
+    /// <summary>
+    /// Ctrl: the number is only placed in the dial line, in every state of the entry.
+    /// </summary>
+    EditNumber
+  }
 
   #endregion
 
@@ -315,7 +334,15 @@
     var kurzwahl = (Kurzwahl)contextMenuKurzwahl.Tag;
     if (!string.IsNullOrWhiteSpace(kurzwahl.Number))
     {
-      await _applicationBaseUI.CallService.MakeCallAsync(kurzwahl.Number, string.Empty);
+      // Ctrl holds the call back here in the same way as on the speed dial itself.
+      if (GetSpeeddialClickMode() == SpeeddialClickMode.EditNumber)
+      {
+        ShowNumberInMainLine(kurzwahl.Number);
+      }
+      else
+      {
+        await _applicationBaseUI.CallService.MakeCallAsync(kurzwahl.Number, string.Empty);
+      }
     }
   }
 
@@ -333,6 +360,9 @@
 
     if (e.ChangedButton == MouseButton.Left)
     {
+      // Read before the gesture is awaited, because the modifier key may be released together with
+      // the mouse button.
+      var clickMode = GetSpeeddialClickMode();
       // A left press held for 0.4 seconds opens the context menu. A shorter press acts as a click.
       if (await Gestures.TouchHold((FrameworkElement)sender, TimeSpan.FromSeconds(0.4)))
       {
@@ -354,43 +384,7 @@
         }
         else
         {
-          // While a transfer is in progress, a click transfers to this number instead of dialing
-          // it.
-          if (_applicationBase.Telephony.IsInTransferWorkflow())
-          {
-            _applicationBase.Telephony.Transfer(-1, kurzwahl.Number);
-          }
-          else
-          {
-            var number = kurzwahl.Number;
-            if (kurzwahl.IsRinging)
-            {
-              // A ringing entry can only be picked up. The pickup prefix from the settings is put
-              // in front of the number, so prefix "X" and number "100" dial "X100". If pickup is
-              // not possible, nothing is done.
-              if (kurzwahl.IsPickupPossible)
-              {
-                log.Info("pickup number " + number);
-                number = _applicationBase.Settings.GetStringValue(typeof(SettingPickupPrefix)) + number;
-                await _applicationBaseUI.CallService.MakeCallAsync(number, string.Empty);
-              }
-            }
-            else
-            {
-              if (kurzwahl.Dialnow)
-              {
-                await _applicationBaseUI.CallService.MakeCallAsync(number, string.Empty);
-              }
-              else
-              {
-                // Without Dialnow the number is only placed in the main window's dial line, with
-                // focus and the caret set there for the user to finish or dial.
-                Switcher.mainWindow.textBoxMainLine.Text = number;
-                Switcher.mainWindow.textBoxMainLine.Focus();
-                Switcher.mainWindow.textBoxMainLine.CaretIndex = int.MaxValue;
-              }
-            }
-          }
+          await ActivateSpeeddialAsync(kurzwahl, clickMode);
         }
         e.Handled = true;
       }
@@ -405,6 +399,72 @@
       ShowMenu(kurzwahl, sender);
       e.Handled = true;
     }
+  }
+
+  static SpeeddialClickMode GetSpeeddialClickMode()
+  {
+    var modifiers = System.Windows.Input.Keyboard.Modifiers;
+    // Ctrl is tested first, so with both keys held the number is placed and not called.
+    if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+    {
+      return SpeeddialClickMode.EditNumber;
+    }
+    return (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0
+      ? SpeeddialClickMode.DialNow
+      : SpeeddialClickMode.Default;
+  }
+
+  async Task ActivateSpeeddialAsync(Kurzwahl kurzwahl, SpeeddialClickMode clickMode)
+  {
+    var number = kurzwahl.Number;
+
+    // Comes before transfer and pickup, so a Ctrl+click never triggers a telephony action.
+    if (clickMode == SpeeddialClickMode.EditNumber)
+    {
+      ShowNumberInMainLine(number);
+      return;
+    }
+
+    // While a transfer is in progress, a click transfers to this number instead of dialing it.
+    if (_applicationBase.Telephony.IsInTransferWorkflow())
+    {
+      _applicationBase.Telephony.Transfer(-1, number);
+      return;
+    }
+
+    if (kurzwahl.IsRinging)
+    {
+      // A ringing entry can only be picked up. The pickup prefix from the settings is put in front
+      // of the number, so prefix "X" and number "100" dial "X100". If pickup is not possible,
+      // nothing is done.
+      if (kurzwahl.IsPickupPossible)
+      {
+        log.Info("pickup number " + number);
+        number = _applicationBase.Settings.GetStringValue(typeof(SettingPickupPrefix)) + number;
+        await _applicationBaseUI.CallService.MakeCallAsync(number, string.Empty);
+      }
+      return;
+    }
+
+    // Shift only counts for an entry that has a number to call.
+    var isDialNowRequested = clickMode == SpeeddialClickMode.DialNow && !string.IsNullOrWhiteSpace(number);
+    if (kurzwahl.Dialnow || isDialNowRequested)
+    {
+      await _applicationBaseUI.CallService.MakeCallAsync(number, string.Empty);
+    }
+    else
+    {
+      ShowNumberInMainLine(number);
+    }
+  }
+
+  void ShowNumberInMainLine(string number)
+  {
+    // The number is only placed in the main window's dial line, with focus and the caret set there
+    // for the user to finish or dial.
+    Switcher.mainWindow.textBoxMainLine.Text = number;
+    Switcher.mainWindow.textBoxMainLine.Focus();
+    Switcher.mainWindow.textBoxMainLine.CaretIndex = int.MaxValue;
   }
 
   void ShowMenu(Kurzwahl kurzwahl, object kurzwahlUIElement)
